Rows that are marked as disabled in the status grid look exactly like the others, so the operator only finds out when a click refuses to stick. A row that is already selected when it becomes disabled also stays selected until the selection next changes, so a command could still be aimed at it. Disabled rows should show their text in the system's grey and leave the selection as soon as they are disabled, whether the row or the disabling comes first. Rows that are enabled again should get their normal colour back, without being reselected.

SetRowsToDisable does nothing but bookkeeping today: it empties disabledRows and fills it with the new ids. No row is touched, so nothing on screen tells the operator which devices are out of reach. The only place where the list has an effect is OnSelectionChanged, which gathers the selected rows whose Tag is in the list and clears their Selected flag. The disabled state is therefore something one discovers by clicking on a row and watching the highlight vanish.

The same arrangement leaves a gap in time. OnSelectionChanged only runs when the selection changes, and filling a list does not change it. Take rows with ids 7 and 9, with 7 selected, and a call to SetRowsToDisable with 7. Under the present lines the list holds 7, the row keeps its ordinary colour and it remains selected until the user clicks elsewhere. That contradicts the comment on OnSelectionChanged, which says that disabled rows cannot stay selected. With the new lines the same call turns the text of row 7 to SystemColors.GrayText and sets Selected to false before it returns, while row 9 is left in its normal colour.

The method replaces the whole set each time, so the look has to work in both directions. If the next call passes only 9, row 7 must lose its grey and row 9 must gain it. I therefore go over all rows after the list is refilled and give each one the state that follows from the list, instead of greying only the ids just passed. For a row that is not disabled I set the row style's ForeColor to Color.Empty, which means "inherit", so the grid's own colour applies again and I need not remember what it was. Row 7 is not selected again at that point; restoring a selection the user may have forgotten would be a surprise.

Order matters too. An id can be in the list before its row exists, because SetRowsToDisable accepts any ids. So AddImageRow and AddTextRow have to apply the state as well, right after they set Tag, since Tag is what ties a row to its id. There is a subtle point here: a DataGridView may select a row while it is being added, and at that moment Tag is still unset, so the check in OnSelectionChanged lets it through. For that reason the shared helper clears the selection itself and does not rely on the event alone.

I considered painting the grey in OnCellPainting, which would avoid touching row styles. But that would look up the list for every cell on every paint, and SetRowsToDisable would still have to force a repaint and deal with the selection separately. A row style belongs to the row object, the grid repaints when it changes, and the text cells pick it up without any drawing code.

The test for "is this row disabled" is now needed in two places, so I move it into one small method and let OnSelectionChanged use it. Its meaning stays the same: Tag must be an int and the list must contain it. Rows without such a Tag never count as disabled, so they keep the inherited colour.

The grey only affects text. Status cells hold images, and ForeColor does not alter those, so the LEDs of a disabled row keep their pictures; I think that is right, because the state is still information. Callers will notice one thing beyond the colour: disabling a selected row now shrinks the selection at once and raises SelectionChanged from within the call. Handlers of that event probably cope, since a click on a disabled row already causes the same sequence, but it is worth checking.

Tests should pin down four cases: a selected row that is disabled turns grey and is deselected, a second call with other ids restores the first row's colour, a row added after its id was disabled comes up grey and unselected, and an enabled row keeps its selection when another row is disabled. The existing view test, which adds zones 7 and 9 and expects 9 to be selected, disables nothing in the calls I know of, so it should be unaffected.

@@ -117,6 +117,7 @@
 		{
 			var row = Rows[Rows.Add()];
 			row.Tag = id;
+			ApplyDisabledState(row);
 
 			foreach (DataGridViewColumn column in Columns)
 				row.Cells[column.Index].Value = column is DataGridViewImageColumn ? (object)neutral : name;
@@ -127,10 +128,18 @@
 					column.Width = Math.Max(column.Width, row.Cells[column.Index].PreferredSize.Width);
 		}
 
+		/// <summary>
+		/// Replaces the set of disabled rows. Disabled rows show grey text and leave the selection
+		/// at once; rows that are no longer disabled get their normal colour back. An id may be
+		/// given before its row is added.
+		/// </summary>
 		public void SetRowsToDisable(int[] ids)
 		{
 			disabledRows.Clear();
 			disabledRows.AddRange(ids);
+
+			foreach (DataGridViewRow row in Rows)
+				ApplyDisabledState(row);
 		}
 
 		public void SetContextMenu(ContextMenuStrip menu)
@@ -142,6 +151,7 @@
 		{
 			var row = Rows[Rows.Add(texts)];
 			row.Tag = rowId;
+			ApplyDisabledState(row);
 		}
 
 		/// <summary>
@@ -231,6 +241,26 @@
 			return null;
 		}
 
+		private bool IsDisabled(DataGridViewRow row)
+		{
+			return row.Tag is int && disabledRows.Contains((int)row.Tag);
+		}
+
+		/// <summary>
+		/// Greys the text of a disabled row and takes the row out of the selection; any other row
+		/// inherits the text colour of the grid.
+		/// </summary>
+		private void ApplyDisabledState(DataGridViewRow row)
+		{
+			var disabled = IsDisabled(row);
+			row.DefaultCellStyle.ForeColor = disabled ? SystemColors.GrayText : Color.Empty;
+
+			// The grid may select a row as it is added, before the row has its id, so
+			// OnSelectionChanged alone does not catch every disabled row.
+			if (disabled && row.Selected)
+				row.Selected = false;
+		}
+
 		/// <summary>
 		/// Disabled rows cannot stay selected.
 		/// </summary>
@@ -239,7 +269,7 @@
 			var rows = new List<DataGridViewRow>();
 			foreach (DataGridViewRow row in SelectedRows)
 			{
-				if (row.Tag is int && disabledRows.Contains((int)row.Tag))
+				if (IsDisabled(row))
 					rows.Add(row);
 			}
 			rows.ForEach(row => row.Selected = false);
